When a test waits for something to happen in the game, such as a projectile appearing or the game clock reaching a value, and it never does, the failure says only that a boolean was false. Nothing tells the reader what was being waited for, how many frames were allowed, or what the engine printed in the meantime. Tests need a way to wait that fails with a readable message carrying that context, and that reports how many frames the wait took. Engine printouts should be awaitable the same way. Existing waits must keep working unchanged.

Today `RunUntil` checks the condition, advances one frame with `Host.Frame()`, and repeats up to `maxFrames` times. It then checks once more and returns a bool. Callers wrap it in `Assert.True(RunUntil(...))`, as in the wait for `Projectile(Clone)` or for `Engine.gameTimeCounter == 39`. When such a wait fails, xunit reports only that the value was false. The test name gives some hint, but not which of several waits in one test failed, what the limit was, or what the engine logged, even though `Host.log` is right there and `Printed` already searches it.

The base class is the natural home for a better wait. I first separate running the frames from interpreting the result. A new `FramesUntil` does exactly the loop `RunUntil` does today but returns a count instead of a bool. It returns the index `i` at which the condition first held, `maxFrames` when it only held on the final check, and -1 when it never held. `RunUntil` becomes `FramesUntil(...) >= 0`. Its frame stepping and its number of condition calls are identical, so every current caller gets the same result and the same number of frames run.

On top of that I add `WaitFor(string what, Func<bool> condition, int maxFrames)`. It calls `FramesUntil` and asserts with `Assert.True(bool, string)` from xunit, which the file already uses. The message reads "{what} did not happen within {maxFrames} frames", followed by the engine's last output. On success it returns the frame count, so a test can also pin down timing, for example that a press produces a projectile within a known number of frames.

One alternative is to change `RunUntil` to assert itself, but its callers rely on it returning a bool that they pass to `Assert.True`. Making it throw would break the promise in its comment, "false when it never did". Another is to have callers build their own messages around `RunUntil`, but then every test repeats the log formatting. A separate method that takes a description keeps the old contract and gives new tests the richer failure.

For the log tail I add `RecentLog(int lines = 5)`. It takes the last lines of `Host.log` through `Count()` and `Skip` and joins them with newlines. I deliberately avoid `Reverse()`: if `Host.log` is probably a `List<string>`, the instance `Reverse()` returns void and would not compile the way the LINQ version would. Using `Math.Max(0, count - lines)` makes a log shorter than five lines come back whole. An empty log yields an empty string, so the message still reads cleanly.

Because waiting for a printout is the most common case the log makes possible, I also add `WaitForPrint(text, maxFrames)`. It is `WaitFor` with `Printed(text)` as the condition and a description quoting the text. `Printed` looks at the whole log since `Host.Reset()`, not just new lines. So if the text was already printed before the wait, the wait succeeds at once with 0 frames. I state that in the comment so nobody mistakes it for "printed again".

Here is an example. A condition that becomes true after three frames with `maxFrames` 80: both the old and new `RunUntil` return true after three `Host.Frame()` calls, and `FramesUntil` returns 3. A condition that never holds with `maxFrames` 200: the old code runs 200 frames, calls the condition 201 times and returns false. The new `RunUntil` does the same, `FramesUntil` returns -1, and `WaitFor("projectile", ...)` fails with "projectile did not happen within 200 frames. Last output:" followed by up to five log lines.

A test of the helpers themselves should pin down several things. A condition true on entry gives 0 frames and runs no frame. One that only turns true on the last check gives exactly `maxFrames`. A failing `WaitFor` throws xunit's assertion exception with the description and limit in its message. Existing tests need no change.

@@ -38,6 +38,13 @@
     protected static string TextOf(string name) => Get<tk2dTextMesh>(name).ShownText;
     protected static DataManager Data => GameObject.FindGameObjectWithTag("DataManager").GetComponent<DataManager>();
     protected static bool Printed(string text) => Host.log.Any(l => l.Contains(text));
+
+    // The last lines the engine printed, newest last, for failure messages.
+    protected static string RecentLog(int lines = 5)
+    {
+        int count = Host.log.Count();
+        return string.Join(Environment.NewLine, Host.log.Skip(Math.Max(0, count - lines)));
+    }
     protected static void Click(string name) => Commands.Click(name);
 
     protected static void StopTowers()
@@ -53,16 +60,32 @@
     }
 
     // Runs frames until the condition holds; false when it never did.
-    protected static bool RunUntil(Func<bool> condition, int maxFrames)
+    protected static bool RunUntil(Func<bool> condition, int maxFrames) => FramesUntil(condition, maxFrames) >= 0;
+
+    // Runs frames until the condition holds and returns how many frames that took; -1 when it never did.
+    protected static int FramesUntil(Func<bool> condition, int maxFrames)
     {
         for (int i = 0; i < maxFrames; i++)
         {
-            if (condition()) return true;
+            if (condition()) return i;
             Host.Frame();
         }
-        return condition();
+        return condition() ? maxFrames : -1;
+    }
+
+    // Like RunUntil, but fails the test with a message naming what was awaited, the frame limit
+    // and the engine's last output; returns the frames the wait took.
+    protected static int WaitFor(string what, Func<bool> condition, int maxFrames)
+    {
+        int frames = FramesUntil(condition, maxFrames);
+        Assert.True(frames >= 0, $"{what} did not happen within {maxFrames} frames. Last output:{Environment.NewLine}{RecentLog()}");
+        return frames;
     }
 
     // Presses at a screen point, holds it for some frames and releases.
     protected static void Press(float x, float y, int frames) => Commands.Drag(new Vector3(x, y), new Vector3(x, y), frames);
+
+    // Runs frames until the engine has printed the text (at any time since the reset, so 0 frames
+    // when it already did); fails the test when it never does.
+    protected static int WaitForPrint(string text, int maxFrames) => WaitFor("Printing \"" + text + "\"", () => Printed(text), maxFrames);
 }
